After a wrong pairing code the lockout gives no hint of how many more tries are allowed, so someone typing codes learns about the limit only once pairing has locked. Callers need to know how many attempts remain and how to word that warning.

The lockout keeps a private `_failures` count and a `_lockedUntil` time. From outside, the only thing a caller can ask is `Remaining()`, which is zero both for someone with no failures and for someone one wrong code away from the lock. The pairing store probably rejects a wrong code with a generic reason until `Remaining()` turns positive, and only then shows `Message`. The lock therefore arrives without warning, which is the awkward part for a real person who mistyped a few times.

I want a read-only query that says how many wrong codes are left before the lock comes on, plus a static text for it that sits next to `Message`. Exposing `_failures` directly would be the obvious shortcut, but it would be wrong in two ways. It ignores an active lock, and it goes stale once a lock has expired, because only `Remaining()` clears the count when a lock runs out. The new query calls `Remaining()` under the same `_gate` (Monitor locks are re-entrant, so the nested lock is fine). That way the expiry reset runs first, and any active lock reports zero attempts.

The edge cases are these. While locked the answer is 0. Right after expiry the reset gives back the full `MaxFailures`. The count is clamped with `Math.Max(0, ...)`, so it can never go negative, even if `_failures` sits at or above the limit. `Failure()`, `Success()` and `Message` keep their current behaviour, so existing callers and tests get exactly what they get now. The wording follows `Message`, with "attempt" when the count is 1 and "attempts" otherwise.

With a fixed clock, three `Failure()` calls give 2 attempts left and the text "Wrong code. 2 attempts left before pairing locks." A fourth call gives 1 and "Wrong code. 1 attempt left before pairing locks." The fifth call locks, and the query returns 0. After the clock moves on by `LockFor`, it returns 5 again. Today none of these states can be told apart until the fifth call, since `Remaining()` stays `TimeSpan.Zero` throughout. Tests should pin down the countdown, the zero while locked, the reset after expiry, and the singular and plural wording.

@@ -44,6 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Wrong codes left before the lock comes on; zero while locked. Lets the client warn
+    /// somebody who is about to lock themselves out.
+    /// </summary>
+    public int AttemptsLeft()
+    {
+        lock (_gate)
+        {
+            // Remaining() also clears the count once an old lock has run out.
+            if (Remaining() > TimeSpan.Zero) return 0;
+            return Math.Max(0, MaxFailures - _failures);
+        }
+    }
+
     /// <summary>Records a wrong code, locking once the limit is reached.</summary>
     public void Failure()
     {
@@ -75,4 +89,10 @@
         int seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
         return $"Too many wrong codes. Try again in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
     }
+
+    /// <summary>How to say "wrong code" while some attempts are still left before the lock.</summary>
+    public static string WrongCodeMessage(int attemptsLeft)
+    {
+        return $"Wrong code. {attemptsLeft} {(attemptsLeft == 1 ? "attempt" : "attempts")} left before pairing locks.";
+    }
 }
